In IteratePartitions, the fixpoint phase steps a partition again because a successor changed in the previous sweep, even when the partition was stepped after that change and has already taken it in. With cyclic partitions this repeats a lot of work. Progress suffers too: partitions on a cycle never count as done, so the phase can sit at zero until it jumps to the end. A partition should be stepped again only when a successor has changed since its own last step, and partitions that can no longer change should count towards progress after each sweep, cycles included.

The fixpoint loop decides whether to step a partition from two change arrays, previouslyChanged and currentlyChanged, which are swapped at the start of each sweep. After the first sweep a partition that is not yet done is skipped only if none of its successors is flagged in either array. That rule is safe, but it is coarser than it needs to be.

The coarseness comes from the visiting order. Sweeps run from the last partition to the first, so a successor with a higher index has already been visited when its predecessor is stepped. If that successor changes, the predecessor picks the change up in the same sweep. One sweep later the flag sits in previouslyChanged, and the predecessor is stepped again for a change it has already consumed.

A small case shows it. Take three partitions where 0 leads to 1, 1 leads to 2 and 2 leads back to 1, and suppose each step reports a change in the first sweep and none afterwards. Today the first sweep steps 2, 1 and 0. In the second sweep all three have a successor flagged in previouslyChanged, so all three are stepped again, giving six steps. Only partition 2 has anything new to look at, because 1 changed after 2 was stepped. Partitions 1 and 0 repeat work they have already done.

Before relying on this I need to be sure that a step sees values written earlier in the same sweep. The present loop already depends on that: it marks a partition done right after its step as soon as all its successors are done, including successors that became done moments earlier in the same sweep, and it never steps it again. If steps read only the previous sweep's values, that would already be wrong. The same rule also means that one step has to bring a partition as far as its successors allow, since a partition without successors gets exactly one step.

So I replace the two change arrays with a single pending flag per partition, meaning that the partition still has to look at its successors. Every partition starts pending, which covers the first sweep without a test on the iteration number. The flag is cleared when the partition is stepped, and a step that reports a change sets it on the predecessors. A predecessor later in the sweep order is handled in this sweep, and one already visited waits for the next.

In the example, the first sweep still steps all three. Stepping 2 marks 1, which is pending anyway. Stepping 1 marks 0, also still pending, and marks 2 again. After 0 is stepped, only 2 is pending. The second sweep steps 2 alone, it reports no change, and nothing is left. That makes four steps instead of six, and each one has a reason.

Clearing the flag has to happen before the step and marking after it. If a partition ever lists itself among its successors, a change must make it pending again; the present loop steps it again in that case, through previouslyChanged. Clearing after the marking would silently lose that revisit.

An alternative is to keep the successor scan and compare stamps: when a partition was last stepped against when each successor last changed. That removes the same repeats, but it still scans successor lists for every partition in every sweep, and it gives no direct answer to which partitions remain to be done. Marking predecessors makes the per-partition check a single array read, and the same relation is what I need for progress.

The fixpoint loop uses the partitions only through their successor lists, so I invert those once before the loop. Since there may be a great many small partitions, I store the result in two flat arrays rather than one list object each. For the example the offsets are 0, 0, 2, 3 and the entries are 0, 2, 1: partition 0 has no predecessors, 1 has 0 and 2, and 2 has 1. A duplicated successor merely yields a duplicated entry, which the pending test absorbs. The price is two passes over the successor lists up front, also for acyclic partitions that finish in one sweep; I accept that rather than add a second path through the loop.

Progress is the other half. A partition becomes done only if all its successors are done at the moment it is stepped. On a cycle each partition waits for another, so none of them ever qualifies, and everything leading into the cycle waits as well. With four partitions forming two separate cycles, 0 with 1 and 2 with 3, no partition is ever done, and the loop reports nothing until the final assignment of 1 after it ends.

Pending flags allow a precise answer after each sweep. A partition can be stepped again only if it is pending or leads, through any number of successors, to a pending one. Walking backwards from the pending partitions over their predecessors finds all of those, and the rest are settled. In the four-partition case, suppose everything changes in the first sweep, 3 reports no change in the second, and 0 and 1 keep changing. After the second sweep only 1 is pending, the walk adds 0, and 2 and 3 are settled, so progress moves to 0.5 while the other cycle carries on. The walk costs at most one visit per partition and predecessor entry per sweep, comparable to the successor scans it replaces.

The immediate check after a step stays, because it lets acyclic partitions report progress within a sweep rather than at its end. Its explanatory comment needs adjusting, since done partitions are no longer skipped through that array but simply never become pending again. The loop now ends when nothing is pending. Every pending partition is visited in a sweep, so a sweep without changes leaves none, and the phase stops at the latest where the present rule would have stopped for the same step results. With no partitions at all the body runs once, does nothing and ends.

Callers see fewer invocations of the step function when partitions are cyclic, and intermediate progress values that did not occur before. The iteration argument is still the sweep number, the order within a sweep still runs from last to first, and acyclic pre-processing still happens just before the step in the first sweep. A step that stops at a numerical tolerance could end on slightly different digits, because it no longer gets the accidental extra runs; whether any step function leans on those runs should still be checked.

Tests should pin the recorded sequence of partition and iteration for the three-partition case, which should be 2, 1, 0 in sweep one and 2 in sweep two. A second test should follow progress across the two separate cycles and expect 0.5 once one settles. A partition that succeeds itself and reports one change should be stepped twice, and a forward acyclic chain should be stepped once per partition even when every step reports a change.

@@ -1,7 +1,8 @@
 /*
  * Runs a pass over the state space's partitions: an optional per-partition pre-process, then a
- * fixpoint loop that calls the step function until a sweep changes nothing or every partition is
- * done, then an optional per-partition post-process. Bind splits progress into one sub-state per
+ * fixpoint loop that sweeps over the partitions, calling the step function again only where a
+ * successor changed since the partition's last step, until no such partition is left, then an
+ * optional per-partition post-process. Bind splits progress into one sub-state per
  * pre- or post-processed partition plus one for the whole fixpoint phase. Every sub-state and the
  * parent are marked completed in finally blocks, even when a callback throws.
  */
@@ -62,37 +63,41 @@
                 {
                     var ready = 0;
                     var isDone = new bool[partitionCount];
-                    var previouslyChanged = new bool[partitionCount];
-                    var currentlyChanged = new bool[partitionCount];
-                    bool changed;
+                    var (predecessorOffsets, predecessors) = GetPredecessors(stateSpace);
+                    // A partition is pending until it is stepped for the first time, and again
+                    // whenever a successor changes after its latest step.
+                    var isPending = new bool[partitionCount];
+                    Array.Fill(isPending, true);
+                    var pendingCount = partitionCount;
                     var iteration = 0;
                     do
                     {
-                        // The swap keeps the last sweep's change flags in previouslyChanged and
-                        // reuses the other array, cleared, for this sweep.
-                        var tmp = previouslyChanged;
-                        previouslyChanged = currentlyChanged;
-                        currentlyChanged = tmp;
-                        Array.Clear(currentlyChanged, 0, currentlyChanged.Length);
-                        changed = false;
                         ++iteration;
                         for (var i = partitionCount - 1; i >= 0; --i)
                         {
                             if (iteration == 1 & isFAS && preProcess != null)
                                 preProcess(i, op);
-                            if (isDone[i])
+                            if (!isPending[i])
                                 continue;
-                            // After the first sweep a partition is stepped again only if a
-                            // successor changed in the previous sweep or earlier in this one;
-                            // changes by successors visited later show up in previouslyChanged
-                            // next sweep.
-                            if (iteration != 1 && stateSpace.Partitions[i].SuccessorIndices.All(si => !previouslyChanged[si] && !currentlyChanged[si]))
-                                continue;
+                            // Cleared before the step, so that a partition that is its own
+                            // successor becomes pending again when it changes.
+                            isPending[i] = false;
+                            --pendingCount;
                             if (fixpointStep(i, iteration, op))
-                                currentlyChanged[i] = changed = true;
+                            {
+                                // Predecessors visited later see the change in this sweep, those
+                                // already visited in the next one.
+                                for (var k = predecessorOffsets[i]; k < predecessorOffsets[i + 1]; ++k)
+                                {
+                                    if (isPending[predecessors[k]])
+                                        continue;
+                                    isPending[predecessors[k]] = true;
+                                    ++pendingCount;
+                                }
+                            }
                             // All is true on an empty list, so a partition without successors is
-                            // done after its first step; others become done, and are skipped from
-                            // then on, once each successor is done.
+                            // done after its first step; others become done here once each
+                            // successor is done. Cycles are left to MarkSettled after the sweep.
                             if (stateSpace.Partitions[i].SuccessorIndices.All(si => isDone[si]))
                             {
                                 isDone[i] = true;
@@ -100,7 +105,16 @@
                                 op.Progress = (float)ready / partitionCount;
                             }
                         }
-                    } while (changed & ready < partitionCount);
+                        if (pendingCount > 0)
+                        {
+                            var settled = MarkSettled(isPending, isDone, predecessorOffsets, predecessors);
+                            if (settled > 0)
+                            {
+                                ready += settled;
+                                op.Progress = (float)ready / partitionCount;
+                            }
+                        }
+                    } while (pendingCount > 0);
                     op.Progress = 1f;
                 }
                 finally
@@ -132,4 +146,54 @@
             operationState.MarkCompleted();
         }
     }
+
+    // Inverts the successor relation. The predecessors of partition i are the entries of Indices
+    // from Offsets[i] up to, but not including, Offsets[i + 1].
+    private static (int[] Offsets, int[] Indices) GetPredecessors(StateSpace stateSpace)
+    {
+        var partitionCount = stateSpace.Partitions.Length;
+        var offsets = new int[partitionCount + 1];
+        for (var i = 0; i < partitionCount; ++i)
+            foreach (var si in stateSpace.Partitions[i].SuccessorIndices)
+                ++offsets[si + 1];
+        for (var i = 0; i < partitionCount; ++i)
+            offsets[i + 1] += offsets[i];
+        var indices = new int[offsets[partitionCount]];
+        var next = (int[])offsets.Clone();
+        for (var i = 0; i < partitionCount; ++i)
+            foreach (var si in stateSpace.Partitions[i].SuccessorIndices)
+                indices[next[si]++] = i;
+        return (offsets, indices);
+    }
+
+    // Marks every partition as done that is not pending and cannot reach a pending one, as it will
+    // never be stepped again. Returns the number of partitions that were not done before.
+    private static int MarkSettled(bool[] isPending, bool[] isDone, int[] predecessorOffsets, int[] predecessors)
+    {
+        var isOpen = (bool[])isPending.Clone();
+        var stack = new Stack<int>();
+        for (var i = 0; i < isOpen.Length; ++i)
+            if (isOpen[i])
+                stack.Push(i);
+        while (stack.Count > 0)
+        {
+            var open = stack.Pop();
+            for (var k = predecessorOffsets[open]; k < predecessorOffsets[open + 1]; ++k)
+            {
+                if (isOpen[predecessors[k]])
+                    continue;
+                isOpen[predecessors[k]] = true;
+                stack.Push(predecessors[k]);
+            }
+        }
+        var settled = 0;
+        for (var i = 0; i < isOpen.Length; ++i)
+        {
+            if (isOpen[i] || isDone[i])
+                continue;
+            isDone[i] = true;
+            ++settled;
+        }
+        return settled;
+    }
 }
